Every reload of the areas page puts the selection back on the first area in the list. Pressing refresh, changing a date or any other reload loses the area the user was working with, and the enabled Delete button then applies to a different row. When the list is reloaded, the areas that were selected should be selected again if they are still in the list, including a selection of several, and should be scrolled into sight. If none of them is left, the first area is selected as now. Opening the page still starts on the first area.

When a load finishes, DataFromBaseLoaded switches Delete off and then, if the area grid has any rows, assigns Items[0] to SelectedItem. Nothing there knows what was selected earlier. By that point it is too late to ask the grid, because UpdateDataByDate begins by setting ItemsSource to null on both grids, and the selection goes with the rows. So the cause lies at both ends: the selection is thrown away at the start of a reload, and a fixed choice takes its place at the end.

That matters because the selection is what the page acts on. Selecting a row raises SelectionChanged, which enables Delete again, so after a refresh the user has a live Delete button over a row they did not choose. A reload need not come from the user either, since the page also subscribes to entity monitors that probably trigger one.

I keep the identifiers of the selected areas across the reload, not the decorators. The rows may well be new objects after a load, so comparing references could miss an area that is still there. I hold Area.ID as text, which avoids depending on its numeric type. The displayed AreaIdAlert would be a weaker key, because I cannot assume it is unique across units.

The identifiers have to be taken before ItemsSource is set to null, so that step comes first in UpdateDataByDate. There is a trap here: the grids stay empty when the date check or the cancel prompt stops a reload, and they are also empty while a load is running. A second reload started then would find no rows and overwrite the memory with nothing. I therefore record the selection only when the grid has rows, and otherwise keep what is already held. With rows present and none selected, the memory becomes empty, which is correct.

Take areas with IDs 11, 12 and 13, with 12 selected, and a refresh that returns the same three. At present the page ends on 11. With the new behaviour the list holds "12", the matching row is found and 12 is selected again. If the dates are narrowed so that only 11 and 13 come back, nothing matches "12" and the first row, 11, is selected just as today. An empty result selects nothing and Delete stays off.

Several selected areas need a little more care. If 12 and 13 were selected, the first match goes in through SelectedItem, which replaces any selection the grid may already have, and the rest are added to SelectedItems. I go through them in the remembered order, not in row order, so the last one added is the last one the grid listed before. That is also the row I scroll to, because a restored selection far down a long list would otherwise look lost. If only 13 survives, it alone is selected.

The memory is used once and cleared as soon as the matches are worked out, so an old choice cannot return in some later load. Opening the page is meant to start clean: PageContentLoaded already resets the header texts, and I clear the identifiers there too. Without that, leaving the page in the middle of a load and coming back could bring back a selection from the earlier visit. The list is created where it is declared, so it exists even if a date control raises its change event during construction.

Tests should pin down a refresh with one area selected, one with several, a date range that drops some or all of them, and a reload stopped by an invalid date range followed by a valid one, which should still bring the selection back. Reopening the page should land on the first row. I leave the selection in the point grid out, since it depends on which area's points are shown and deserves its own decision.

@@ -89,6 +89,12 @@
 		private List<SortDescription> oldPointSorting;
 
 		/// <summary>
+		/// IDs of the areas that were selected when a reload started. They are selected again
+		/// when the load finishes.
+		/// </summary>
+		private readonly List<string> selectedAreaIds = new List<string>();
+
+		/// <summary>
 		/// Last coordinate format read from settings. The MeasureUnitsChanged handler compares the
 		/// setting against it, so it only rewrites the header texts when the setting really
 		/// changed.
@@ -171,6 +177,8 @@
 
 			selectedRecordArea.Text = "";
 			selectedRecordPoint.Text = "";
+			// Opening the page always starts on the first area.
+			selectedAreaIds.Clear();
 
 			UpdateDataByDate();
 		}
@@ -204,6 +212,9 @@
 		/// </summary>
 		public void UpdateDataByDate()
 		{
+			// Unbinding the grid drops its selection, so the selection is remembered first.
+			RememberSelectedAreas();
+
 			// The grids are unbound before the checks below, so they stay empty if the date check
 			// or the cancel prompt stops the reload.
 			areaListDataGrid.ItemsSource = null;
@@ -319,6 +330,45 @@
 		}
 
 		/// <summary>
+		/// Запоминает выделенные зоны перед перезагрузкой данных
+		/// </summary>
+		private void RememberSelectedAreas()
+		{
+			// The grid is empty while a load is running or after a stopped reload. The IDs
+			// remembered earlier are kept then.
+			if (areaListDataGrid.Items.Count == 0)
+				return;
+
+			selectedAreaIds.Clear();
+			selectedAreaIds.AddRange(areaListDataGrid.SelectedItems.OfType<FlyAreaDecorator>().Select(a => a.Area.ID.ToString()));
+		}
+
+		/// <summary>
+		/// Восстанавливает выделение зон после перезагрузки, иначе выделяет первую зону
+		/// </summary>
+		private void RestoreSelectedAreas()
+		{
+			var rows = areaListDataGrid.Items.OfType<FlyAreaDecorator>().ToList();
+			var restored = selectedAreaIds
+				.Select(id => rows.FirstOrDefault(a => a.Area.ID.ToString() == id))
+				.Where(a => a != null).ToList();
+			selectedAreaIds.Clear();
+
+			if (restored.Count == 0)
+			{
+				if (areaListDataGrid.Items.Count > 0)
+					areaListDataGrid.SelectedItem = areaListDataGrid.Items[0];
+				return;
+			}
+
+			areaListDataGrid.SelectedItem = restored[0];
+			foreach (var area in restored.Skip(1))
+				areaListDataGrid.SelectedItems.Add(area);
+
+			areaListDataGrid.ScrollIntoView(restored.Last());
+		}
+
+		/// <summary>
 		/// Данные по выбранному оператору подгружены
 		/// </summary>
 		private void DataFromBaseLoaded()
@@ -330,12 +380,11 @@
 			pointListDataGrid.ItemsSource = WindowsServices.UnitManagingService.FlyAreaPoints;
 
 			UpdateRecordStatus();
-			// Delete is switched off after UpdateRecordStatus. Selecting the first row then raises
+			// Delete is switched off after UpdateRecordStatus. Selecting a row then raises
 			// SelectionChanged, which enables it again when a row exists.
 			btnDelete.IsEnabled = false;
 
-			if (areaListDataGrid.Items.Count > 0)
-				areaListDataGrid.SelectedItem = areaListDataGrid.Items[0];
+			RestoreSelectedAreas();
 
 			// Marks the request finished, so IsPending is false for the next UpdateDataByDate.
 			WindowsServices.RequestService.Done();
